An undo entry for a replaced node holds exactly one pair of nodes. When one user action replaces several nodes, each replacement needs its own entry, and the user must undo them one by one, passing through half-changed states.

Let one command cover several replacements. After creating it as today, a caller should be able to call AddReplacement(originalNode, newNode) for each further replacement, in the order they were made; null nodes are rejected there as in the constructor. Undo and redo must then handle them all in one step and in a sound order. Commands with a single replacement must behave exactly as now.

The command keeps one original node and one new node in two fields, and Restore hands that single pair to StoryEditService.ReplaceMeasureType. Nothing in the class can hold a second pair. An action that replaces three nodes therefore has to be recorded as three commands, and undoing it means three steps, with the story half converted after the first and the second. The unit of undo should be what the user did, and here it is fixed at one node.

The existing creation of this command for "Replace Page" passes one deleted node and one new node to the three-argument constructor. That call has to keep compiling and keep doing the same thing, so I leave the constructor signature alone and make the extra replacements an addition on top of it. A command always starts with one replacement, which also means I never have to decide what an empty one would do.

The other shape I considered is a second constructor taking two collections. It would need checks that both have the same length and are not empty, plus a check on every element, and the caller would have to gather two matching lists first. An AddReplacement method taking one pair avoids all of that: a pair is always complete, and the caller can record each replacement as it makes it. The constructor then simply calls this method for its own pair, so the null checks live in one place and still throw ArgumentNullException with the parameter names originalNode and newNode.

For storage I use two lists, one for the originals and one for the new nodes, appended together in AddReplacement and nowhere else, so equal indexes always belong together. A small pair type would work as well, but it adds a type for two values that are only read side by side in Restore. The lists are created in field initialisers, so they exist before the constructor body calls the method.

Order is the part that needs care. Suppose A is replaced by B, and then B is replaced by C within the same action. The pairs are (A, B) and (B, C). Taking them back first to last would ask the service to put A in place of B while C is the node in the story. Restore therefore walks from the last pair to the first: it calls the service with B and C, and then with A and B, which ends with A in place again.

The redo command has to mirror that. Its own Restore also walks backwards, so if I gave it the swapped pairs in their existing order, redo would begin with the latest replacement and hit the same problem. I build it last to first instead: for the example it gets (C, B) and then (B, A). Restoring it walks back to (B, A) first and (C, B) second, so B goes in for A and C goes in for B, the same order in which the user's action ran. The undo command that this redo returns has (A, B) and (B, C) again, so repeated undo and redo stay stable.

For a single pair (A, B), the present lines create a redo command from B and A with the same text and then call the service with A and B. Under the new lines the last index is 0, the redo command is created from B and A, the loop that adds further pairs does not run, and the service is called once with A and B. The redo command is still built before the service is called, and the cast to MeasureFacade stays as it is, so a node of another facade type still reaches the service as null.

Release has to let go of every node now, so it clears both lists. Clearing is harmless when it happens twice, which makes the old null tests unnecessary. The redo command copies the node references into lists of its own, so releasing the undo command after a Restore does not empty the redo. Restore on a released command is already ruled out by the comment there; it fails today because the redo constructor rejects null, and it will fail on the index lookup instead.

Tests should pin the sequence of service calls for one pair, for two independent pairs and for the chain from A through B to C, each across undo, redo and undo again. They should also check that AddReplacement refuses a null in either position without storing half a pair, and that a redo command still works once the command that produced it has been released. What remains to check is how ReplaceMeasureType behaves if it fails midway through several pairs; the pairs already handled would then probably stay restored, since Restore makes no attempt to roll them back.

@@ -1,6 +1,7 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using Belnotro.Main.Service.Application;
 using Belnotro.Domain.Facade;
 using Belnotro.UndoRedo;
@@ -32,6 +33,21 @@
             NodeFacade newNode)
             : base(actionText)
         {
+            AddReplacement(originalNode, newNode);
+        }
+
+        /// <summary>
+        /// Adds a further replacement made by the same user action, so that all of them are
+        /// undone and redone in one step. Add them in the order in which they were made.
+        /// </summary>
+        /// <param name="originalNode">
+        /// The node as it was before the replacement
+        /// </param>
+        /// <param name="newNode">
+        /// The node that replaced it
+        /// </param>
+        public void AddReplacement(NodeFacade originalNode, NodeFacade newNode)
+        {
             if (originalNode == null)
             {
                 throw new ArgumentNullException("originalNode");
@@ -41,20 +57,32 @@
                 throw new ArgumentNullException("newNode");
             }
 
-            m_originalNode = originalNode;
-            m_newNode = newNode;
+            m_originalNodes.Add(originalNode);
+            m_newNodes.Add(newNode);
         }
 
         public override IUndo Restore()
         {
-            // The redo command swaps the two nodes, so restoring it puts the new node back in
-            // place of the original.
-            IUndo redoAction = new UndoReplaceNodeCommand(Text, m_newNode, m_originalNode);
+            int last = m_originalNodes.Count - 1;
 
-            // Both nodes are cast to MeasureFacade; a node of another facade type reaches the
-            // service as null.
-            StoryEditService.ReplaceMeasureType(m_originalNode as MeasureFacade, 
-                m_newNode as MeasureFacade);
+            // The redo command swaps the nodes of each pair, so restoring it puts the new nodes
+            // back in place of the originals. It gets the pairs last to first, because its own
+            // Restore walks backwards as well.
+            UndoReplaceNodeCommand redoAction = new UndoReplaceNodeCommand(Text,
+                m_newNodes[last], m_originalNodes[last]);
+            for (int i = last - 1; i >= 0; i--)
+            {
+                redoAction.AddReplacement(m_newNodes[i], m_originalNodes[i]);
+            }
+
+            // The latest replacement is taken back first, as it may have replaced a node that an
+            // earlier one put in. Both nodes are cast to MeasureFacade; a node of another facade
+            // type reaches the service as null.
+            for (int i = last; i >= 0; i--)
+            {
+                StoryEditService.ReplaceMeasureType(m_originalNodes[i] as MeasureFacade,
+                    m_newNodes[i] as MeasureFacade);
+            }
 
             return redoAction;
         }
@@ -62,26 +90,21 @@
         #region Disposable support
 
         /// <summary>
-        /// Dropping both references lets the nodes be collected once the command is released;
+        /// Emptying both lists lets the nodes be collected once the command is released;
         /// Restore must not run after this.
         /// </summary>
         protected override void ReleaseManagedResources()
         {
-            if (m_originalNode != null)
-            {
-                m_originalNode = null;
-            }
-            if (m_newNode != null)
-            {
-                m_newNode = null;
-            }
+            m_originalNodes.Clear();
+            m_newNodes.Clear();
             base.ReleaseManagedResources();
         }
 
         #endregion
 
-        private NodeFacade m_originalNode;
-        private NodeFacade m_newNode;
+        // Entries at the same index belong to the same replacement.
+        private readonly List<NodeFacade> m_originalNodes = new List<NodeFacade>();
+        private readonly List<NodeFacade> m_newNodes = new List<NodeFacade>();
 
     }
 }
